When several messages are waiting, the message box closes after every answer, even though the next message is already in the queue. The same happens when the answer's own callback queues a follow-up. Players should be able to work through the queue in one go: the box stays open and shows the next message, closing only when none is left. While others wait, the title should say how many, as in "Notice (+2)"; a lone message keeps its plain title. A quick double click must not answer the next message unread, so clicks are ignored for 0.3 seconds after each switch.

The box is a view on the head of a queue, but it behaves as if the queue only ever held one entry. DoLeft and DoRight both run the callback of entry 0 and then call Clear, and Clear does two things without looking at what is left: it calls ClearMsg and then Show(false). Whatever stands behind the answered entry plays no part in that decision.

Take a queue of three messages titled Notice, Reward and Update. Today the title reads "Notice", with no hint that two more exist. The player clicks B01, the callback runs, ClearMsg drops Notice, and Show(false) hides the box while Reward and Update are still in MsgContentList. Reward only appears once something else shows the box again. Whether the queue's owner does that after a hide still has to be checked, but even then the player sees a close and a reopen between messages.

The callback case is less obvious and probably more common. A callback runs before Clear, so if it queues a follow-up message, that message sits at index 1 while the answered one is still at index 0. ClearMsg then drops the answered one, the follow-up becomes the head, and the very next line hides the box. So a confirmation that wants to report its result through the same box has that report closed by the box itself.

The cure belongs in Clear, because that is the one point where the answered entry is gone and the box has not yet hidden. After ClearMsg I look at the count: zero means Show(false) exactly as now, anything else means SetKind fills the box from the new entry 0. I prefer this to hiding and then calling Show(true), since that keeps the flicker and depends on how showing a box that has only just been hidden behaves.

Asking the queue's owner to reopen the box is the other route, but it spreads a display decision over two classes. This class already reads MsgContentList directly, so checking its count here adds no new dependency. It also treats a message queued by the callback the same as one that was waiting earlier, because the count is read only after the callback has returned.

Staying open brings a danger that hiding used to cover. The buttons remain under the player's finger, so the second half of a double click would land on a message that has only just appeared. If that message asks to spend something, the player has agreed to it unread. I therefore want a short lock after each switch, and 0.3 seconds seems enough to swallow a double click without making a deliberate answer feel sluggish.

The lock is a time stamp, mLockEndTime, compared against Time.realtimeSinceStartup. Real time matters because a message box may well be up while the game is paused with the time scale at zero, and scaled time would then never release the buttons. Only the switch in Clear sets it, so the first message of a freshly opened box takes clicks immediately, as it does now. When the box is hidden I set it back to zero, so a lock left over from one session cannot reach into the next.

Both buttons need the same check, and it has to come before entry 0 is touched. Rather than write it twice I let DoLeft and DoRight hand over to a shared Answer method that tests the lock, reads the entry once, runs the left or right callback if there is one, and then calls Clear. The two method names must stay, since the buttons are bound to them, and the null checks on leftAct and rightAct carry over with the same parameters passed.

For the count, the title is the natural place, as it needs no new label in the layout. Both the single-button and the double-button case assign msgContent.title today, so both go through one helper, MakeTitle. It subtracts the entry on show from the list count and returns the title untouched when nothing waits. I build the string for the label only and never write it back into the entry, because an entry shown a second time could otherwise collect a second suffix.

With the three messages from before, the new behaviour runs like this. The title reads "Notice (+2)". The player clicks B01 at 10.0 seconds, the callback runs, Notice is dropped, and the box shows "Reward (+1)" with the lock ending at 10.3. A second click at 10.15 returns early and runs nothing. A click at 10.5 answers Reward, the box shows "Update", and answering that leaves the count at zero, so the box hides.

One limit I accept is that the count is worked out when the box is filled. A message that arrives while another is on display does not alter the title until the box is filled again, either by a switch or by being shown anew. Adding a message probably shows the box again, which would refresh it, but that needs checking. Polling every frame for a small suffix does not seem worth it, and the decision to stay open always uses the live count.

The existing game tests tap UI011/G01/B01 and UI011/G01/B02 by path, so the button objects and what each one answers must not move. With a single message queued they meet the same title, the same callback and the same hide. One of those runs sends "back" twice before tapping B01; whether that leaves a second message waiting has to be checked, because the box would then rightly stay open with it.

Tests should pin down four things. A lone message shows its bare title and hides after one click on either button. Two queued messages show "(+1)" first, and the first answer leaves the box open on the second with its plain title. A click straight after the switch runs no callback and drops no entry, while one after the lock does both. Finally, a callback that queues a message while it is the only entry leaves the box open on that new message.

@@ -1,8 +1,10 @@
 /*
  * Message box for the head of MsgBoxSys's queue. Showing it reads entry 0, sets the title and
  * body, and shows one or two buttons by kind. B01 calls DoLeft and B02 calls DoRight; each runs
- * that entry's callback with its parameter, then ClearMsg drops the entry and the box hides. An
- * empty queue hides the box at once.
+ * that entry's callback with its parameter, then ClearMsg drops the entry. If more entries wait,
+ * the box stays open on the next one and ignores clicks for a moment, so that a double click
+ * cannot answer it unread; otherwise the box hides. The title carries the number of entries
+ * waiting behind the one on show. An empty queue hides the box at once.
  */
 using WelbeTec.DesignPattern;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	private GameObject mRightBtnObj;
 	private UIGrid mBtnGrid;
 
+	/// <summary>
+	/// 次のメッセージに切り替えた直後、クリックを無視する秒数
+	/// </summary>
+	private const float NextMsgLockSec = 0.3f;
+	// Clicks are ignored until Time.realtimeSinceStartup reaches this; 0 means no lock.
+	private float mLockEndTime;
+
 	private void SetKind()
 	{
 		// Hiding here also keeps the code below from indexing entry 0 of an empty list.
@@ -36,7 +45,7 @@
 			mLeftBtnObj.SetActive(true);
 			mRightBtnObj.SetActive(false);
 			
-			mTitle.text = msgContent.title;
+			mTitle.text = MakeTitle(msgContent.title);
 			mContent.text = msgContent.msg;
 			
 			// A text ID of 0 means none was given, so the left button falls back to the OK text.
@@ -53,7 +62,7 @@
 			mLeftBtnObj.SetActive(true);
 			mRightBtnObj.SetActive(true);
 			
-			mTitle.text = msgContent.title;
+			mTitle.text = MakeTitle(msgContent.title);
 			mContent.text = msgContent.msg;
 			
 			if (msgContent.leftTextID == 0)
@@ -76,31 +85,73 @@
 		}
 	}
 
+	/// <summary>
+	/// 後ろに待っているメッセージがあれば、その件数をタイトルに付ける
+	/// </summary>
+	private string MakeTitle(string title)
+	{
+		// Entry 0 is the one on show, so it does not count as waiting.
+		int waitCount = MsgBoxSys.Inst.MsgContentList.Count - 1;
+		if (waitCount <= 0)
+		{
+			return title;
+		}
+
+		return string.Format("{0} (+{1})", title, waitCount);
+	}
+
 	private void DoLeft()
 	{
-		if (MsgBoxSys.Inst.MsgContentList[0].leftAct != null)
-		{
-			MsgBoxSys.Inst.MsgContentList[0].leftAct(MsgBoxSys.Inst.MsgContentList[0].leftPara);
-		}
-		Clear();
+		Answer(true);
 	}
 
 	private void DoRight()
 	{
-		if (MsgBoxSys.Inst.MsgContentList[0].rightAct != null)
+		Answer(false);
+	}
+
+	/// <summary>
+	/// 押されたボタンのコールバックを実行してから次へ進む
+	/// </summary>
+	private void Answer(bool isLeft)
+	{
+		// Just after a switch the click was most likely meant for the previous message.
+		if (Time.realtimeSinceStartup < mLockEndTime)
 		{
-			MsgBoxSys.Inst.MsgContentList[0].rightAct(MsgBoxSys.Inst.MsgContentList[0].rightPara);
+			return;
+		}
+
+		MsgBoxSys.sMsgContent msgContent = MsgBoxSys.Inst.MsgContentList[0];
+		if (isLeft)
+		{
+			if (msgContent.leftAct != null)
+			{
+				msgContent.leftAct(msgContent.leftPara);
+			}
+		}
+		else if (msgContent.rightAct != null)
+		{
+			msgContent.rightAct(msgContent.rightPara);
 		}
 		Clear();
 	}
 
 	/// <summary>
-	/// 表示内容を削ってから閉じる
+	/// 表示内容を削り、次のメッセージがあれば表示し、なければ閉じる
 	/// </summary>
 	private void Clear()
 	{
 		MsgBoxSys.Inst.ClearMsg();
-		Show(false);
+		// Counted after the callback has run, so a message it queued is shown as well.
+		if (MsgBoxSys.Inst.MsgContentList.Count == 0)
+		{
+			Show(false);
+			return;
+		}
+
+		SetKind();
+		// Real time, so that the lock also ends while the game is paused.
+		mLockEndTime = Time.realtimeSinceStartup + NextMsgLockSec;
 	}
 
 	protected override void OnLoadComplete()
@@ -125,6 +176,8 @@
 	{
 		if (isShow == false)
 		{
+			// The next opening takes clicks at once.
+			mLockEndTime = 0f;
 			return;
 		}
 
